When several Word documents are merged with page breaks on, which ones run straight into the next is fixed inside `Merge`: only paths containing `TemplatePerfilIndividual` or `TemplatePerfilesConectores`. A caller with other short sections that belong on the same page can only turn every break off, and a caller who wants breaks after the profile documents cannot have them.

Let callers of `Merge` state, per call, which documents get no page break after them. Their choice should replace the usual two names, and choosing none should be possible. Existing calls must keep producing the same documents.

The page break after each merged file hangs on one condition. It needs `insertPageBreaks` to be true, the entry must not be the one with the last key, and the path must contain neither `TemplatePerfilIndividual` nor `TemplatePerfilesConectores`. Those two names are literals inside the condition, so the rule about which sections flow together belongs to the merge and not to whoever assembles the document. The only lever a caller has is the boolean, which is all or nothing.

Take three entries with keys 1, 2 and 3, where key 1 is `resumen_a.docx`, key 2 is `resumen_b.docx` and key 3 is `anexo.docx`, with breaks on. Today neither literal matches, so this condition puts a break after 1 and after 2. If the caller wants the two summaries together with `anexo.docx`, nothing it passes can say so. With a list holding `resumen_`, both paths match and neither gets that break. With a list holding only `resumen_a`, the break after 1 goes and the break after 2 stays.

The reverse case matters as well. For key 1 `TemplatePerfilIndividual.docx` followed by key 2 `anexo.docx`, the present condition is false for key 1 and the text runs on. Under the new lines the default list gives the same answer, while an empty list matches nothing, so the break appears. That is why the caller's list has to replace the usual names and not extend them: an extending list could never bring those breaks back.

I keep the existing signatures and add an overload with one more argument, a collection of path fragments. The five-argument form forwards its arguments together with the two usual names, now held in a static array beside the template constant. A five-argument variant that took the list in place of `documentTemplate` would be shorter to call, but a call passing a bare `null` as the template would then be ambiguous and stop compiling. An optional parameter on the existing method would change its compiled signature for assemblies already built against it. A sixth argument avoids both, at the small price of passing a template the merge does not use.

The parameter is an `ICollection<String>`, which both an array and a `List<String>` satisfy. I prefer it to a plain enumerable because the fragments are walked again for each file that reaches the check, and a collection makes it clear that repeated reading is expected. The walk goes into a small private method that returns true at the first fragment found, so the condition still reads as one sentence.

Matching stays exactly as it is: a case-sensitive `Contains` on the whole value, folder included. A folder whose name contains a fragment therefore suppresses the break for every file in it, which is already true of the two literals. Comparing only the file name would be tidier but could alter existing output, so I leave it. An empty string as a fragment is contained in every path and would suppress all these breaks; that follows from the matching rule, and I do not special-case it. The list is meant to be empty, not null, when nothing is to be excluded, and the parameter comment says so.

The last-key test remains in front of the new check, so the final entry still gets no trailing break whatever the list says, and with `insertPageBreaks` false the list is never consulted. Two comments need mending: the one in the four-argument form, which speaks of delegating to the full overload, and the one that says breaks are skipped for profile templates, which becomes true only of the default list.

The documentation provider calls the four-argument form with breaks on, so the default path is the one to protect first. A test should merge a profile-named file followed by another and find no break between them, then repeat it with an empty list and find one. A third case should pass a custom fragment and check that only the matching file loses its break. These probably need Word on the machine that runs them.

@@ -22,6 +22,10 @@
         /// Nombre de plantilla
         /// </summary>
         private const String defaultWordDocumentTemplate = @"Normal.dot";
+        /// <summary>
+        /// Fragmentos de ruta de los documentos que, por defecto, no llevan Salto de Página a continuación
+        /// </summary>
+        private static readonly String[] plantillasSinSaltoPorDefecto = { "TemplatePerfilIndividual", "TemplatePerfilesConectores" };
         #endregion
 
         #region Métodos
@@ -39,8 +43,8 @@
             bool insertPageBreaks
         )
         {
-            // Delegates to the full overload with Normal.dot. That overload never reads the
-            // template argument.
+            // Delegates with Normal.dot, and so with the default list of documents that get no
+            // page break after them. The merge itself never uses the template argument.
             Merge(pszNombreArchivoContenedor, filesToMerge, outputFilename, insertPageBreaks, defaultWordDocumentTemplate);
         }
 
@@ -58,6 +62,27 @@
            String outputFilename,
            bool insertPageBreaks,
            String documentTemplate
+        )
+        {
+            Merge(pszNombreArchivoContenedor, filesToMerge, outputFilename, insertPageBreaks, documentTemplate, plantillasSinSaltoPorDefecto);
+        }
+
+        ///<summary>
+        /// Une documentos Word en un documento contenedor, indicando cuáles no llevan Salto de Página a continuación
+        ///</summary>
+        ///<param name="pszNombreArchivoContenedor">Nombre del Archivo DOCUMENTO WORD que contendrá todos los otros DOCX</param>
+        ///<param name="filesToMerge">Listado ordenado de strings de PATHS de archivos candidatos a ser unidos</param>
+        ///<param name="outputFilename">Nombre del archivo DOCUMENTO WORD donde será depositado el contenido fusionado</param>
+        ///<param name="insertPageBreaks">Bandera si insertar Saltos de Página entre cada archivo añadido</param>
+        ///<param name="documentTemplate">String literal de Plantilla del Documento Word [Obsoleto]</param>
+        ///<param name="plantillasSinSalto">Fragmentos de PATH de los archivos sin Salto de Página a continuación; reemplaza a los por defecto. Vacío (no null) si no se excluye ninguno</param>
+        public static void Merge(
+           String pszNombreArchivoContenedor,
+           SortedList<int, String> filesToMerge,
+           String outputFilename,
+           bool insertPageBreaks,
+           String documentTemplate,
+           ICollection<String> plantillasSinSalto
         )
         {
             // we need to pass a missing object to some parameters
@@ -133,13 +158,12 @@
 
                     //Inserción de salto de Página a partir de flag en Formulario
                     if (insertPageBreaks && fileToMerge.Key != filesToMerge.Keys[filesToMerge.Count - 1] &&
-                        (!fileToMerge.Value.Contains("TemplatePerfilIndividual")) &&
-                        (!fileToMerge.Value.Contains("TemplatePerfilesConectores")))
+                        !ContieneAlgunFragmento(fileToMerge.Value, plantillasSinSalto))
                     {
                         // Moving the selection to the end of the story puts the page break after
                         // the content just inserted, not at the cursor position left by Open.
-                        // Breaks are skipped for the entry with the highest key and for profile
-                        // templates, so those sections run straight into the next one.
+                        // Breaks are skipped for the entry with the highest key and for paths that
+                        // match plantillasSinSalto, so those sections run straight into the next one.
                         objWordSelection.EndKey(ref objUnidadWdUnits, ref missingObject);
                         objWordSelection.InsertBreak(ref objInsertamosCorteEnPagina);
                     }
@@ -229,6 +253,21 @@
             }
 
         }//Fin de ActualizarIndiceTablaContenido
+
+        /// <summary>
+        /// Indica si la ruta contiene alguno de los fragmentos, distinguiendo mayúsculas de minúsculas
+        /// </summary>
+        private static bool ContieneAlgunFragmento(String pszRuta, ICollection<String> fragmentos)
+        {
+            foreach (String fragmento in fragmentos)
+            {
+                if (pszRuta.Contains(fragmento))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
